Rows in a report row collection can only be shown or hidden all together through the collection. Hiding a single row means changing the row itself, and a visible-row count that was already read then stays wrong. Callers should be able to show or hide one row, by position or by key, and get a correct count afterwards.

CountVisibleRows returns its stored value whenever the countVisibleRows field is not -1, and its comment lists the operations that put the field back to -1. On the visibility side those are HideHeaders and ShowHeaders, which by their names address the headers as a whole. Nothing in that list covers a single row. A caller who wants one row hidden has to fetch it and set its Visible property, and the collection never learns about it. If the count has been read before, the old number keeps coming back.

Take three visible rows whose count has been read once, so the field holds 3. Today, setting Visible to false on the row at index 1 leaves the field at 3, and CountVisibleRows returns 3 although two rows are visible. With SetRowVisible(1, false) the row is hidden and the field goes to -1, so the early return is skipped and the next read gives 2. The same call by key does the same for a row registered under a key such as "total".

I could stop caching the count, but the comment presents the cache as deliberate, even for a result of 0. Having each row notify its collection would reach into the row class and need a back reference, which is a lot for this need. A method on the collection that sets the flag and resets the field follows what ShowHeaders and HideHeaders are documented to do. I want both an index and a key form, because a row without a key can only be addressed by position. Sections expose their footer rows as this collection type, so outside code can use the new methods there directly.

A bad index or an unknown key throws from the list or dictionary lookup before anything is assigned, so neither a row nor the cached count changes. Setting Visible on a row directly still leaves the cached count alone, and I want the comments to say so, along with naming the new method among those that reset it. A test should read the count first, hide one row by index and then another by key, check the count after each, show one again, and confirm that an unknown key raises KeyNotFoundException.

@@ -57,7 +57,7 @@
             get
             {
                 // Cached after the first call, including a result of 0; HideHeaders, ShowHeaders,
-                // Add, Remove and Clear reset it.
+                // SetRowVisible, Add, Remove and Clear reset it. Setting Visible on a row does not.
                 if (this.countVisibleRows != -1)
                     return this.countVisibleRows;
 
@@ -117,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the row at the index and resets the cached count of visible rows.
+        /// Setting Visible on the row itself leaves that count as it was.
+        /// </summary>
+        public void SetRowVisible(int index, bool visible)
+        {
+            list[index].Visible = visible;
+            countVisibleRows = -1;
+        }
+
+        /// <summary>
+        /// Does the same for the row registered under the key. Throws KeyNotFoundException for
+        /// any key that is not registered.
+        /// </summary>
+        public void SetRowVisible(string key, bool visible)
+        {
+            table[key].Visible = visible;
+            countVisibleRows = -1;
+        }
+
         public int IndexOf(ReportRow row) 
         {
             return list.IndexOf(row);
